Trophy milestones and language handling in the game scene are fragile and wasteful. Update awards a milestone only when the score equals 10, 30, 50, 100, 300 or 500 on the exact frame it runs. If the score passes a milestone between two frames, that trophy check is lost for the run. The milestones are also hard-coded in six flags and six near-identical cases. On top of that, the language is pushed to the localisation system on every frame. Milestones should fire once for any score at or past them, their values should be adjustable from the scene, and the language should only be passed on when it changes.

Update does three kinds of work every frame: it writes the money text, settles and pushes the language, and checks the score against trophy milestones. The milestone check is a switch on score with one case per value (10, 30, 50, 100, 300, 500). Each case is guarded by its own bool (appel10 through appel500) that starts true and is cleared after tro.Repartition is called with that value. The language part first replaces an unknown stored code with the device language, or EN. It then calls Jun_MultiLanguage.SetSystemLanguage through a switch on svg.Langue, unconditionally and on every frame. The comment there says so openly.

The milestone switch relies on a timing assumption. Its comment argues that Score adds one point at a time, so every value is passed through. But Score is triggered by collisions (Scorer calls GameControl.instance.Score()), while the check runs once per frame in Update. Nothing guarantees that Update sees each intermediate value. If two scoring triggers land in the same frame, the score goes from 9 to 11 between two Update calls. Case 10 never matches, appel10 stays true forever, and Repartition(10) is never called for that run. score is also a public field, so any other writer that moves it by more than one would skip milestones the same way.

Take a concrete example. The current lines see score 9 on one frame and 11 on the next. No case matches either time, so no trophy check happens. Under the new lines, the frame that sees 11 compares it against the lowest milestone not yet handed out, which is 10. Since 11 is at least 10, Repartition(10) is called and the index moves to 30. A jump from 29 straight to 52 would hand out 30 and then 50 in that one frame, lowest first. Today neither would fire.

I replace exact matching with a threshold walk over a sorted list. The milestones become a public int array, paliers, defaulting to exactly today's six values, so the scene behaves the same without any inspector change. Unity fills a newly added serialized field from its initializer. In Awake, a sorted copy without repeats is built into paliersTries, and prochainPalier starts at 0. Each frame, VerifiePaliers walks forward while the score is at or past the next entry, calling tro.Repartition with that value and advancing the index. Because the index only moves forward, each value is handed out at most once per GameControl. That matches the old one-shot guarantee of the six bools, and a scene reload still starts fresh.

Another option is to keep the six bools and change each `case` into an `if (score >= N && appelN)` chain. That fixes the skipping but keeps six copies of the same block and six fields to add to for every new milestone. With a single ascending index, no per-milestone flag is needed at all.

A second option is to run the check inside Score() right after the increment instead of in Update. That would tie the check to the scoring path only. Any other code that writes the public score field would then be missed. It would also shift when Repartition runs relative to today. Keeping the call in Update preserves the current timing: the check still happens in the first Update after the score reaches the milestone. Only the comparison changes from equality to "at or past".

The sorted, deduplicated copy matters because paliers becomes editable in the inspector. An unsorted entry such as {50, 10} would otherwise block the walk at 50 until the score got there, delaying 10. A repeated value would call Repartition twice with the same number. The copy is made once in Awake, before anything can read it. That call sits right after the GetComponent lines so tro is already set up. A null array, which only code could produce since the inspector serialises an empty one, is treated as no milestones.

One edge case is worth naming. A milestone of 0 or below would fire on the first frame, because score starts at 0. With the default values this cannot happen, and it follows the "at or past" rule anyway. Death changes nothing here: Score returns early once BirdDead is set, so the score freezes and no further milestone can be reached.

For the language, the settling block at the top of Update stays as it is. It still guarantees that svg.Langue holds EN, FR or ES before anything reads it. What changes is the push. A new private field, langueAppliquee, remembers the code last passed to Jun_MultiLanguage, and Update calls the setter only when svg.Langue differs from it. The switch that maps a code to a SystemLanguage moves into AppliqueLangue, which also records the code. LangueFR, LangueEN and LangueES now go through that same method, so a button press updates langueAppliquee as well. Otherwise the next frame would see a mismatch and apply the same language again.

As an example, take a save that holds "FR". Today the first frame and every following one call SetSystemLanguage(French); at the target of 60 frames per second, that is 60 calls every second. With the new lines, the first frame finds langueAppliquee null, applies French once and stores "FR". Later frames find the codes equal and do nothing. A save holding some other code is first settled to FR, EN or ES by the unchanged block and then applied once. Pressing the Spanish button calls the setter immediately, exactly as before, so a test that checks for Spanish output right after the press still gets it.

The remaining risk is that some localised text, for example on the game-over panel that PanneauFin enables later, relied on the constant re-push to refresh itself. Jun_MultiLanguage texts probably read the current language when they are enabled, but that still has to be checked in the scene. If svg.Langue is changed by some other script, the comparison in Update still catches it and applies the new code once. That covers external changes the same way the per-frame push used to.

The comment that follows from this must change too. The file header currently says Update fires trophy checks when the score hits fixed milestones and applies the language each frame. It now needs to say that the language is applied when it changes and that every milestone the score has reached is checked. The comment in LangueFR about Update overriding the choice is reworded to match the new comparison. The French comment introducing the milestone detection stays true as it is.

Tests should pin down several things. Passing ten columns in a run still produces exactly one Repartition(10). A score that moves past a milestone between frames still gets it. Pressing a language button produces one language change rather than one per frame. A restart still hands the milestones out again for the new run. A test with an unsorted or repeated paliers array would confirm that each value is handed out once, in ascending order.

@@ -2,8 +2,9 @@
  * Holds the per-run state for the game scene as a singleton reached through GameControl.instance:
  * the score, the BirdDead flag that other scripts check, and the link to Sauvegarde. Awake loads
  * the save before showing the worn cosmetics from their active flags. Each frame, Update refreshes
- * the money text, settles and applies the language, and fires trophy checks when the score hits
- * fixed milestones. Mort ends the run and opens the game-over panel after a delay; Restart and
+ * the money text, settles the language and applies it when it changes, and fires one trophy check
+ * for each milestone the score has reached or passed. Mort ends the run and opens the game-over
+ * panel after a delay; Restart and
  * Mansion save before loading a scene.
  */
 using UnityEngine;
@@ -53,15 +54,16 @@
     public float scrollspeedFlan = 0.1f;
     
     /// <summary>
-    /// These are one-shot guards for the trophy milestones; as instance fields, they start at true
-    /// with each new GameControl.
-    /// </summary>
-    bool appel10 = true;
-    bool appel30 = true;
-    bool appel50 = true;
-    bool appel100 = true;
-    bool appel300 = true;
-    bool appel500 = true;
+    /// Trophy milestones, in points. Each value is handed to Trophees.Repartition once per
+    /// GameControl, on the first frame where the score has reached or passed it, lowest first.
+    /// </summary>
+    public int[] paliers = { 10, 30, 50, 100, 300, 500 };
+    // Sorted copy of paliers without repeats, and the index of the next milestone to hand out.
+    private int[] paliersTries;
+    private int prochainPalier;
+
+    // Last language code passed to Jun_MultiLanguage; null until Update applies one.
+    private string langueAppliquee;
 
     // Use this for initialization
     void Awake () {
@@ -80,6 +82,8 @@
         tro = GetComponent<Trophees>();
         snd = GetComponent<Sounds>();
         pub = GetComponent<AdmobScript>();
+
+        PreparePaliers(); //Prépare les paliers des trophées
 
         Application.targetFrameRate = 60; // Framerate à 60 dans les projets mobiles
         // Load must run before HabilleDeux, which reads the active flags that the save restores.
@@ -115,78 +119,50 @@
         }
 
         // Lance la langue selon la sauvegarde  (FR/EN/ES)
-
-        if (svg.Langue == "EN" || svg.Langue == "FR" || svg.Langue == "ES"){
-            // The chosen language is pushed to Jun_MultiLanguage on every frame, not only when it
-            // changes.
-            switch (svg.Langue){
-                case "EN":
-                    Jun_MultiLanguage.SetSystemLanguage(SystemLanguage.English);
-                    break;
-
-                case "FR":
-                    Jun_MultiLanguage.SetSystemLanguage(SystemLanguage.French);
-                    break;
-
-                case "ES":
-                    Jun_MultiLanguage.SetSystemLanguage(SystemLanguage.Spanish);
-                    break;
-            }
+        // Jun_MultiLanguage is only called when the stored code differs from the one applied
+        // last, so each choice reaches it once instead of on every frame.
+        if (svg.Langue != langueAppliquee){
+            AppliqueLangue(svg.Langue);
         }
 
         //Permet de détecter quand appeler la méthode "Repartition" du script Trophees.cs
-        switch (score)
-        {
-            // Milestones match exact scores. Score adds one point at a time, so every value is
-            // passed through, and the matching flag limits each Repartition call to once per
-            // GameControl instance.
-            case 10:
-                if (appel10)
-                {
-                    tro.Repartition(10);
-                    appel10 = false;
-                }
+        // Milestones are reached as soon as the score is at or past them, so a score that moves
+        // past one between two frames still gets its trophy check.
+        VerifiePaliers();
+    }
+
+    /// <summary>
+    /// Passes one of the three codes to Jun_MultiLanguage and remembers it as the applied one.
+    /// </summary>
+    void AppliqueLangue(string code)
+    {
+        switch (code)
+        {
+            case "EN":
+                Jun_MultiLanguage.SetSystemLanguage(SystemLanguage.English);
                 break;
 
-            case 30:
-                if (appel30)
-                {
-                    tro.Repartition(30);
-                    appel30 = false;
-                }
+            case "FR":
+                Jun_MultiLanguage.SetSystemLanguage(SystemLanguage.French);
                 break;
 
-            case 50:
-                if (appel50)
-                {
-                    tro.Repartition(50);
-                    appel50 = false;
-                }
+            case "ES":
+                Jun_MultiLanguage.SetSystemLanguage(SystemLanguage.Spanish);
                 break;
-
-            case 100:
-                if (appel100)
-                {
-                    tro.Repartition(100);
-                    appel100 = false;
-                }
-                break;
-
-            case 300:
-                if (appel300)
-                {
-                    tro.Repartition(300);
-                    appel300 = false;
-                }
-                break;
-
-            case 500:
-                if (appel500)
-                {
-                    tro.Repartition(500);
-                    appel500 = false;
-                }
-                break;
+        }
+        langueAppliquee = code;
+    }
+
+    /// <summary>
+    /// Hands every milestone the score has reached or passed to Trophees.Repartition, lowest
+    /// first. The index only moves forward, so each value is handed out once per GameControl.
+    /// </summary>
+    void VerifiePaliers()
+    {
+        while (prochainPalier < paliersTries.Length && score >= paliersTries[prochainPalier])
+        {
+            tro.Repartition(paliersTries[prochainPalier]);
+            prochainPalier++;
         }
     }
 
@@ -244,20 +220,20 @@
 
     public void LangueFR()
     {
-        Jun_MultiLanguage.SetSystemLanguage(SystemLanguage.French);
-        // Storing the code keeps Update from overriding the choice on the next frame.
+        AppliqueLangue("FR");
+        // Storing the code keeps Update from applying another language on the next frame.
         svg.Langue = "FR";
     }
 
     public void LangueEN()
     {
-        Jun_MultiLanguage.SetSystemLanguage(SystemLanguage.English);
+        AppliqueLangue("EN");
         svg.Langue = "EN";
     }
 
     public void LangueES()
     {
-        Jun_MultiLanguage.SetSystemLanguage(SystemLanguage.Spanish);
+        AppliqueLangue("ES");
         svg.Langue = "ES";
     }
 
@@ -277,4 +253,28 @@
             Objet1.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Builds the sorted copy of paliers without repeats, so the milestones are reached in
+    /// ascending order whatever order they are given in, and restarts from the first one.
+    /// </summary>
+    void PreparePaliers()
+    {
+        int[] copie = paliers != null ? (int[])paliers.Clone() : new int[0];
+        System.Array.Sort(copie);
+
+        int n = 0;
+        for (int i = 0; i < copie.Length; i++)
+        {
+            if (n == 0 || copie[i] != copie[n - 1])
+            {
+                copie[n] = copie[i];
+                n++;
+            }
+        }
+
+        paliersTries = new int[n];
+        System.Array.Copy(copie, paliersTries, n);
+        prochainPalier = 0;
+    }
 }
